The tile layer enums document many ids only as bare numbers in comments: the boss wall, the suit power-up spot, the endless end bonus, water, lava, the area separator, and three of the four teleport colours. The rules tying ids together (which scenery is solid support, which colour a teleport, fruit or monkey has) are also mostly prose, so code has to repeat literals and arithmetic. Give each of these ids a name, keep the entity ids in numeric order, and make the range and colour rules usable from code. Existing names and numbers must not change, because level files depend on them; newly named ids may print as names.

The tile layer enums carry two kinds of knowledge. Part of it is in members, such as STAR_GOLD = 9, and the compiler can use that. The rest sits in summaries: 14 is the boss wall, 79 the suit power-up spot, 81 the endless end bonus, 57/58 are water, 87 is lava, 88 the area separator. Nothing in these enums lets code say any of those by name, so whoever needs one writes the number or invents a private constant.

The last enum shows that happening. ChangeableTileType declares BOSS4_WALL = 14 with its own literal, while the entities summary independently says that 14 is the boss wall. The two agree today, but only because the same number is typed in both places. Once the entities enum has a member for it, the second declaration can be derived from the first.

Relations between ids are the other half. The scenery enum names only TELEPORT_BLUE = 74 and leaves a comment saying to add (int)TeleportColor. The summary says that 2..5 is solid support and 74..77 are the teleport colours. The colours of fruits and monkeys follow from their consecutive numbers, but the enum does not say so at all. Each reader of the ids has to rebuild those bounds, and an off-by-one there compiles without complaint.

So I do two things together: turn the numbers whose meaning is clear into members, and put the relations into small static classes placed directly after the enum they concern. Extension methods suit this because an enum cannot hold methods, and a call such as tile.IsSolidSupport() reads like the sentence in the summary. The opening comment of the file describes nothing but enum blocks, so it gets a line that accounts for these classes.

I consider a single class of integer constants covering every layer, and reject it. The same number can mean different things in different layers: 82 is the chest among entities, while in the IA layer 80 is the base to which a Gadget value is added, so 82 could be a suit power-up there. Keeping each name inside its own layer's enum preserves that distinction, and the parameter type of each method says which layer the question is about.

For scenery I add red, green and blue's remaining partner yellow as 75, 76 and 77. Take the id 76. Cast to IndexScenery today it has no name and converts to the text "76", and finding its colour means subtracting 74 by hand. Under the new lines it is TELEPORT_GREEN, IsTeleport is true, and TryGetTeleportColor subtracts TELEPORT_BLUE to get 2, which is the green entry. The id 78 fails the upper bound, so the answer is false.

TryGetTeleportColor has to assign its out parameter even when it fails. There is no neutral colour to return, so it gives Blue and the comment says that this value means nothing. I prefer the boolean result to an exception because asking about an arbitrary tile is the normal case when a level is scanned, and a stone is not an error. The opposite direction, from a colour to its scenery id, is a plain addition and needs no failure path.

The entities enum needs a bit more care. CHEST = 82 sits between 25 and 27, and COLLECTABLE = 61 sits between 29 and 31. With 79 and 81 coming in, it makes sense to put those two where their numbers belong, so that the gaps can be read off directly. Every member there has an explicit value, so the order of declaration has no influence on any number.

Fruits run from FRUIT_RED = 49 to FRUIT_YELLOW = 52, and that is a simple subtraction. Monkeys are the trap: they begin at MONKEY_BLUE = 41, with no red one in this enum. Subtracting the first monkey id and casting the result would turn a blue monkey into red. The conversion therefore starts from MatchColor.Blue and adds the distance, so 42 is one step after blue, which is green. The id 44 lies outside both ranges and yields false.

I offer a way from a colour to a fruit but none from a colour to a monkey. A red monkey has no id here, and returning 40 by arithmetic would be wrong, since the IA summary already lists 40 as half of a mirrored pair. An asymmetry that is visible in the available methods is better than one that hides in a bad value.

In the IA layer I name only the base for suit power-ups, 80. I do not add a range test, because its upper end depends on how many Gadget values there are, and guessing a limit would be worse than leaving it out. The mirrored pairs and 63, 64 and 70 stay as numbers in the summary, since the text does not tell me enough to give each an honest name.

Liquid gets its two water ids as a first and a last member plus one test over them, and lava and the separator as single members. I do not call 57 and 58 surface and depth or anything similar, as the summary only says that both are water. So 58 answers true to the water question, while 59, which is DRUM_BEGIN, answers false.

Compatibility comes down to a few points. No existing member is renamed or renumbered, so stored level numbers keep their meaning, and BOSS4_WALL still evaluates to 14 through the cast constant. What can be noticed is that a newly named id now converts to its name instead of digits, that Enum.IsDefined says true for it, and that enumerating one of these enums returns more entries. Probably nothing depends on that, but a search for such uses of the four layer enums still has to be done.

Tests should pin the numbers first, because they are the contract with the level files: every new member against its literal, and BOSS4_WALL against 14. Then the edges of each range: 1, 2, 5 and 6 for solid support, 73, 74, 77 and 78 for teleports, 48, 49, 52 and 53 for fruits, 40, 41, 43 and 44 for monkeys. A round trip of all teleport colours and all fruit colours covers the conversions, and a separate case should hold the blue monkey to blue, as that is the most likely mistake.

@@ -1,4 +1,5 @@
 // The game's small top-level enums, one block each, written from the values their callers use.
+// Where the ids of an enum form ranges, a static class right after it answers questions about them.
 
 /// <summary>
 /// How something died; passed to ControlBase.Die and to the combo and achievement counters.
@@ -203,7 +204,8 @@
 
 /// <summary>
 /// Scenery layer tile ids. The level files are written from these numbers. Fixed by the code:
-/// 0 is empty, 2..5 (STONE..CRYSTAL) is solid support, 74..77 are the four teleport colours; the
+/// 0 is empty, 2..5 (STONE..CRYSTAL) is solid support, 74..77 (TELEPORT_BLUE..TELEPORT_YELLOW) are
+/// the four teleport colours, and IndexSceneryExtensions tests both ranges; the
 /// gaps are ids other layers or the code use (9, 10, 14, 16, 66, 68).
 /// </summary>
 public enum IndexScenery
@@ -230,33 +232,72 @@
 	TRAP_SAW_WALL_UP = 22,
 	TRAP_SAW_WALL_DOWN = 23,
 	// TELEPORT_BLUE + (int)TeleportColor.
-	TELEPORT_BLUE = 74
-}
-
-/// <summary>
-/// Entities layer tile ids. Fixed by the code: 9 golden star, 10 normal star, 14 boss wall,
-/// 54 key, 79 suit power-up spot, 81 endless end bonus, and the bonus stage's two random items: 82 the chest
-/// (always placed; the stage's one key opens it) and 61 the sticker pack (the stamp, which the bonus stage always
-/// shows). GEM_RED and ENEMY_YELLOW start ranges as long as GridWorld's prefab arrays.
+	TELEPORT_BLUE = 74,
+	TELEPORT_RED = 75,
+	TELEPORT_GREEN = 76,
+	TELEPORT_YELLOW = 77
+}
+
+/// <summary>
+/// Ranges of the scenery ids, and the way between a teleport id and its colour.
+/// </summary>
+public static class IndexSceneryExtensions
+{
+	public static bool IsSolidSupport(this IndexScenery tile)
+	{
+		return tile >= IndexScenery.STONE && tile <= IndexScenery.CRYSTAL;
+	}
+
+	public static bool IsTeleport(this IndexScenery tile)
+	{
+		return tile >= IndexScenery.TELEPORT_BLUE && tile <= IndexScenery.TELEPORT_YELLOW;
+	}
+
+	/// <summary>
+	/// False when the tile is no teleport; color is then Blue and means nothing.
+	/// </summary>
+	public static bool TryGetTeleportColor(this IndexScenery tile, out TeleportColor color)
+	{
+		if (!tile.IsTeleport())
+		{
+			color = TeleportColor.Blue;
+			return false;
+		}
+		color = (TeleportColor)(tile - IndexScenery.TELEPORT_BLUE);
+		return true;
+	}
+
+	public static IndexScenery ToScenery(this TeleportColor color)
+	{
+		return IndexScenery.TELEPORT_BLUE + (int)color;
+	}
+}
+
+/// <summary>
+/// Entities layer tile ids, in numeric order. Fixed by the code: STAR_GOLD, STAR_NORMAL, BOSS_WALL,
+/// KEY, SUIT_POWERUP_SPOT, ENDLESS_END_BONUS, and the bonus stage's two random items: CHEST
+/// (always placed; the stage's one key opens it) and COLLECTABLE, the sticker pack (the stamp, which the
+/// bonus stage always shows). GEM_RED and ENEMY_YELLOW start ranges as long as GridWorld's prefab arrays.
 /// </summary>
 public enum IndexEntities
 {
 	STAR_GOLD = 9,
 	STAR_NORMAL = 10,
+	BOSS_WALL = 14,
 	PILLAR_FIRST = 24,
 	BOSS_FOREMAN = 25,
-	CHEST = 82,
 	CHECKPOINT = 27,
 	FLOWER = 28,
 	FLOWER_RESPAWN = 29,
-	COLLECTABLE = 61,
 	TOKEN = 31,
 	GEM_RED = 33,
+	// Consecutive, in MatchColor order from Blue on; there is no red monkey id here.
 	MONKEY_BLUE = 41,
 	MONKEY_GREEN = 42,
 	MONKEY_YELLOW = 43,
 	OPT_NEWROOM = 45,
 	OPT_MINUS = 46,
+	// Consecutive, in MatchColor order after subtracting FRUIT_RED.
 	FRUIT_RED = 49,
 	FRUIT_BLUE = 50,
 	FRUIT_GREEN = 51,
@@ -265,30 +306,92 @@
 	KEY = 54,
 	OPT_ZOOM_PLUS = 55,
 	OPT_ZOOM_MINUS = 56,
+	COLLECTABLE = 61,
+	SUIT_POWERUP_SPOT = 79,
+	ENDLESS_END_BONUS = 81,
+	CHEST = 82,
 	ENEMY_YELLOW = 100
 }
 
 /// <summary>
+/// Ranges of the entity ids, and the way between a fruit or monkey id and its colour.
+/// </summary>
+public static class IndexEntitiesExtensions
+{
+	public static bool IsFruit(this IndexEntities tile)
+	{
+		return tile >= IndexEntities.FRUIT_RED && tile <= IndexEntities.FRUIT_YELLOW;
+	}
+
+	public static bool IsMonkey(this IndexEntities tile)
+	{
+		return tile >= IndexEntities.MONKEY_BLUE && tile <= IndexEntities.MONKEY_YELLOW;
+	}
+
+	/// <summary>
+	/// False when the tile is neither fruit nor monkey; color is then Red and means nothing.
+	/// </summary>
+	public static bool TryGetMatchColor(this IndexEntities tile, out MatchColor color)
+	{
+		if (tile.IsFruit())
+		{
+			color = (MatchColor)(tile - IndexEntities.FRUIT_RED);
+			return true;
+		}
+		if (tile.IsMonkey())
+		{
+			// The first monkey is blue, not red.
+			color = MatchColor.Blue + (tile - IndexEntities.MONKEY_BLUE);
+			return true;
+		}
+		color = MatchColor.Red;
+		return false;
+	}
+
+	public static IndexEntities ToFruit(this MatchColor color)
+	{
+		return IndexEntities.FRUIT_RED + (int)color;
+	}
+}
+
+/// <summary>
 /// IA layer tile ids. Also in that layer: teleport block ids, 32/40 and 47/48 (mirrored pairs),
-/// 63, 64, 70 (world 8 boss) and 80 + (int)Gadget (suit power-ups).
+/// 63, 64, 70 (world 8 boss).
 /// </summary>
 public enum IndexIA
 {
 	CLOUD_FIXED = 65,
 	CLOUD_RIGHT = 67,
 	CLOUD_LEFT = 69,
-	TRAP_SAW_WALL_COUNTER_CLOCKWISE = 71
-}
-
-/// <summary>
-/// Liquid layer tile ids. Also in that layer: 57/58 water, 87 lava, 88 area separator.
+	TRAP_SAW_WALL_COUNTER_CLOCKWISE = 71,
+	// Suit power-ups: SUIT_POWERUP_BASE + (int)Gadget.
+	SUIT_POWERUP_BASE = 80
+}
+
+/// <summary>
+/// Liquid layer tile ids. Both WATER_FIRST and WATER_LAST are water.
 /// </summary>
 public enum IndexLiquid
 {
+	WATER_FIRST = 57,
+	WATER_LAST = 58,
 	DRUM_BEGIN = 59,
 	DRUM_END = 60,
 	FLOWER_SPAWN = 62,
-	FLOWER_RESPAWN = 72
+	FLOWER_RESPAWN = 72,
+	LAVA = 87,
+	AREA_SEPARATOR = 88
+}
+
+/// <summary>
+/// Ranges of the liquid ids.
+/// </summary>
+public static class IndexLiquidExtensions
+{
+	public static bool IsWater(this IndexLiquid tile)
+	{
+		return tile >= IndexLiquid.WATER_FIRST && tile <= IndexLiquid.WATER_LAST;
+	}
 }
 
 public enum IndexRespawn
@@ -652,5 +755,5 @@
 /// </summary>
 public enum ChangeableTileType
 {
-	BOSS4_WALL = 14
-}
+	BOSS4_WALL = (int)IndexEntities.BOSS_WALL
+}
